Make access-point addressing in the topology import complete and visible. Today only the first controller access-point connector of each component is followed, so an access point linked through a later connector gets no address or the wrong one. A chain that loops back on itself hangs the import, and a topology device without device data can abort it. Every such connector should be considered at each step, and the first chain end with an IPv4 address should supply it. The import should still succeed when none is found, and callers should be able to read the affected components from `UnaddressedAccessPoints`.

The part of `EnrichComponent` that labels access points looks at the controller connectors of type `ConnectionTypes.ApConnectionTypeId`, takes the first one, and walks upstream from it. Each step finds the edge whose `TargetConnector` is the current connector and moves to that edge's `SourceComponent`. The last component reached is matched to a topology device, and that device's IPv4 connection string supplies the address. For a straight chain with one connector per component this is correct, and I want to keep that result.

The weakness is that the walk assumes exactly this straight shape. The guard asks whether any controller access-point connector exists, but the next line uses `First()`. Suppose component C has connectors k1 and k2, k1 is unlinked, and an edge runs from A to k2. At present the search for an edge ending at k1 finds nothing, `neighbor` is null, the loop body never runs, and `lastDevice` stays null. C gets no connection string although A is directly upstream of it.

The same shortcut inside the loop can produce a wrong address instead of a missing one. Take A→B→C, where B's first connector is unlinked and its second is the one fed by A. The present loop reaches B, looks only at B's first connector, and stops with `lastDevice` equal to B. If B's device has an IPv4 string, C is labelled with B's address rather than A's. With the new search, B is not an end, because one of its connectors has a source, so A supplies the address. This changes a result that exists today, and it is the result the task asks for.

The loop also has no protection against a cycle. With edges B→C, A→B and C→A, and one connector on each component, `neighbor` goes from B to A to C and back to B, and it never becomes null. The method then never returns, so the import hangs. Even a single component whose output feeds its own controller connector is enough to trigger this.

A third gap concerns the device data. The identification code checks `device != null`, which accepts that a topology entry may carry no `Device`. The address code then reads `lastTopologyDevice.Device.ConnectionStrings` and `topologyDevice.Device.ConnectionStrings` without that check. An entry without a device at either end of the chain therefore throws a `NullReferenceException` as soon as both the component and the last upstream component are matched to a topology entry. A missing label should not cost the user the topology.

I replace the linear walk with a depth-first search over all upstream sources. `GetAccessPointSources` returns the source components for a sequence of connectors, in connector order and then in edge order. `GetAccessPointHeads` uses it to yield every component that has no further access-point source. I considered keeping the loop and picking the first linked connector instead of the first connector, but that commits to one branch. If this branch loops, or ends at a component without an address, a usable second branch would never be tried.

Order matters for compatibility. The stack is filled in reverse, so the first connector's source is popped first and the search follows the same path as the present loop wherever each first connector is linked. If A→B→C is a plain chain, A's device has an IPv4 value, and C's first connection string has `AdditionalAddress` set to "12", both versions give C an `Eth0`/`IPv4` connection string with A's address, `AdditionalAddress` "12" and `ShowAddress` "True".

Cycles end through a set of visited ids that starts with the id of the component being labelled. In the B→C, A→B, C→A example the new search takes B, then A, then finds C already visited and stops. It yields no head, because each of the three components has a source. I deliberately do not pick the last distinct component in that case, since a closed loop has no far end, and an address taken from an arbitrary member would be misleading. If C also has a second connector fed by an end component D, the search still reaches D.

The visited set holds ids rather than references. The existing matching rule already compares `ComponentId` with component ids, so ids are the established identity here, and the set does not depend on how the component types implement equality. It also covers branches that meet again: a component reachable by two routes is expanded only once. I assume that ids are unique within one imported graph, which is probably true because the device lookup relies on the same thing.

The address lookup becomes a lazy query over the heads. Each head is matched with the unchanged id rule, heads without a device are dropped, and the first non-empty value of type `IPv4` wins. This means that a head whose first IPv4 string is empty can still contribute a later one, where the present code gives up. For `AdditionalAddress` I keep the restriction to the first connection string of the component's own device, using `Take(1)`, because nothing here suggests that other connection strings carry a value meant for this purpose.

Some access points will still end without an address, and today that is silent: the method either returns early or skips the assignment. I add `UnaddressedAccessPoints`, a read-only collection of the created components that have an upstream source but for which no connection string could be built. A component whose controller connectors are all unlinked is not included, because it has no chain to take an address from. Returning false from the workflow would be too harsh, since a missing label does not make the components and connections useless, so the outcome of the import does not depend on this collection.

The collection has to be emptied when the workflow starts, for the same reason that `PreExecuteAsync` clears the graph: a second run must not mix in results from the first. I clear it in the same place. The property exposes the live list through a read-only interface, so its documentation says that it describes the latest run. This relies on components being enriched one after another, which is probably how the base class does it but still has to be checked.

Existing callers keep compiling, because the constructor is untouched and the property is an addition. One of them passes null for the topology. In that case there are no devices to match, `device` is null, and no address is set, which is also the outcome today. The difference is that linked access points are then listed as unaddressed. I think that is honest, and a caller that does not read the property sees no change.

Tests should pin down the plain chain first, to show that the address and both parameters are unchanged. Next come an unlinked first connector on the labelled component, the same on the middle component, a self-loop, and the three-component cycle, each of which must finish. Two heads where only the second has an IPv4 value should give the second one's address. An entry without `Device` should leave the connection string alone, complete the import and list the component. Finally, running the same workflow instance twice should list each affected component of the second run only.

@@ -6,7 +6,8 @@
  * supports it, and maps matching root connectors into a lookup. It then creates the remaining
  * components and the connections through that lookup, and finally tells the root's import service
  * whether the import succeeded. EnrichComponent copies the device identification and an
- * access-point IPv4 address from the ITopology devices onto each created component.
+ * access-point IPv4 address from the ITopology devices onto each created component. Access
+ * points with an upstream connection but no usable address end up in UnaddressedAccessPoints.
  */
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -35,6 +36,21 @@
     /// </summary>
     public class ImportTopologyWorkflow : ImportWorkflowBase
     {
+        /// <summary>
+        /// The type of the connection strings that can supply an access-point address.
+        /// </summary>
+        private const string IPv4ConnectionType = "IPv4";
+
+        /// <summary>
+        /// The connection string parameter that locates an access point behind the address.
+        /// </summary>
+        private const string AdditionalAddressKey = "AdditionalAddress";
+
+        /// <summary>
+        /// Filled by EnrichComponent and cleared at the start of each run.
+        /// </summary>
+        private readonly List<SuiteComponent> _unaddressedAccessPoints = new List<SuiteComponent>();
+
         private readonly SuiteComponent _rootComponent;
         private readonly ComponentGraphData _toImportTopologyGraphData;
         private readonly ITopology _topology;
@@ -67,6 +83,16 @@
         /// </summary>
         public Point? ImportPoint { get; set; }
 
+        /// <summary>
+        /// Gets the components created by the latest run that are connected to an upstream access-point
+        /// component, but for which no connection string could be derived from the topology.
+        /// </summary>
+        /// <remarks>
+        /// Components whose controller access-point connectors are all unconnected are not listed.
+        /// An entry in this collection does not make the import fail.
+        /// </remarks>
+        public IReadOnlyCollection<SuiteComponent> UnaddressedAccessPoints => _unaddressedAccessPoints;
+
 
 
         /// <inheritdoc />
@@ -79,6 +105,9 @@
             // The graph is cleared first so that running the workflow again does not mix vertices
             // from an earlier run with the new data.
             _toImportTopologyGraph.Clear();
+
+            // The same holds for the access points that an earlier run could not address.
+            _unaddressedAccessPoints.Clear();
 
             _toImportTopologyGraph.ImportData(_toImportTopologyGraphData, new Dictionary<object, object>());
 
@@ -189,11 +218,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Gets the components that feed the given controller access-point connectors.
+        /// </summary>
+        /// <param name="controllerConnectors">the controller connectors to look at.</param>
+        /// <returns>the source components, in connector order and then in edge order.</returns>
+        private IReadOnlyList<ComponentData.Component> GetAccessPointSources(IEnumerable<Connector> controllerConnectors)
+        {
+            return controllerConnectors.SelectMany(connector => _toImportTopologyGraph.Edges.Where(c => c.TargetConnector == connector))
+                                       .Select(c => c.SourceComponent)
+                                       .Where(source => source != null)
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Searches upstream and yields the components at which the access-point chains end, which
+        /// are those without a further access-point source.
+        /// </summary>
+        /// <param name="startId">the id of the component whose chains are followed.</param>
+        /// <param name="startSources">the direct access-point sources of that component.</param>
+        /// <returns>the chain ends, with those behind the first connectors first.</returns>
+        private IEnumerable<ComponentData.Component> GetAccessPointHeads(Guid startId, IReadOnlyList<ComponentData.Component> startSources)
+        {
+            // Every component is expanded only once, so the search also ends when a chain loops
+            // back. A closed loop has no end and therefore yields nothing.
+            var visited = new HashSet<Guid> { startId };
+
+            // The sources are pushed in reverse, so that the first one is popped first.
+            var pending = new Stack<ComponentData.Component>(startSources.Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current.Id))
+                    continue;
+
+                var sources = GetAccessPointSources(current.GetConnectors(ConnectorRole.Controller, ConnectionTypes.ApConnectionTypeId));
+                if (sources.Count == 0)
+                {
+                    yield return current;
+                    continue;
+                }
+
+                foreach (var source in sources.Reverse())
+                {
+                    pending.Push(source);
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void EnrichComponent(SuiteComponent suiteComponent, SuiteComponent toImportComponent)
         {
-            // The list is built once, because it is searched twice: for this component and for the
-            // farthest device on its access-point chain.
+            // The list is built once, because it is searched for this component and again for the
+            // components at the ends of its access-point chains.
             var topologyDevices = _topology?.GetTopologyDevices().ToList();
             // A device matches when its ComponentId equals the imported component's id or the id
             // of any of its engineering components.
@@ -209,57 +286,52 @@
                     suiteComponent.ParameterSet.SetValue("DeviceIdentification", deviceIdentification.ToString());
             }
 
-            // Only components with a controller connector of the access-point connection type get
-            // an address from the chain.
-            if (toImportComponent.GetConnectors(ConnectorRole.Controller, ConnectionTypes.ApConnectionTypeId).Any())
+            // Only components that are fed through a controller connector of the access-point
+            // connection type get an address from the chain. All such connectors are considered,
+            // because the first one may be unconnected.
+            var accessPointSources = GetAccessPointSources(toImportComponent.GetConnectors(ConnectorRole.Controller, ConnectionTypes.ApConnectionTypeId));
+            if (accessPointSources.Count > 0)
             {
                 //label access point
-                var endConnector = toImportComponent.GetConnectors(ConnectorRole.Controller, ConnectionTypes.ApConnectionTypeId).First();
-                var connections = _toImportTopologyGraph.Edges.ToList();
-                ComponentData.Component neighbor = connections.FirstOrDefault(c => c.TargetConnector == endConnector)?.SourceComponent;
-                ComponentData.Component lastDevice = null;
-                // The loop walks upstream. Each step moves to the source component of the edge
-                // that ends at the current component's first controller access-point connector,
-                // and it stops when no such edge exists. For a chain A→B→C, where C is this
-                // component, lastDevice ends as A.
-                while (neighbor!=null)
-                {
-                    lastDevice = neighbor;
-                    var targetConnector = neighbor.GetConnectors(ConnectorRole.Controller, ConnectionTypes.ApConnectionTypeId).FirstOrDefault();
-                    neighbor = connections.FirstOrDefault(c => c.TargetConnector == targetConnector)?.SourceComponent;
-                }
-
-                // The farthest component is matched to a topology device by the same id rule as
-                // above.
-                var lastTopologyDevice = lastDevice != null ? topologyDevices?.FirstOrDefault(d => d.ComponentId == lastDevice.Id || lastDevice.EngineeringComponents.Any(ec => ec.Id == d.ComponentId)) : null;
-
-                if (lastTopologyDevice!=null && topologyDevice!=null)
-                {
-                    // The address comes from the farthest device's IPv4 connection string. The
-                    // AdditionalAddress comes from the first connection string of this component's
-                    // own device.
-                    var connectionString = lastTopologyDevice.Device.ConnectionStrings.FirstOrDefault(c => c.Type == "IPv4");
-                    var hostConnectionString = topologyDevice.Device.ConnectionStrings.FirstOrDefault();
-                    // When the host has no parameters, or when either value is empty, the method
-                    // returns without a connection string, but the device identification set above
-                    // is kept.
-                    if (hostConnectionString.Parameters == null)
-                        return;
-                    var additionalAddress = hostConnectionString.Parameters.FirstOrDefault(p => p.Key == "AdditionalAddress");
-
-                    if (string.IsNullOrEmpty(connectionString.Value) || string.IsNullOrEmpty(additionalAddress.Value))
-                        return;
-
+                // The chain ends are matched to topology devices by the same id rule as above. The
+                // first end whose device has an IPv4 address supplies it. For a chain A→B→C, where
+                // C is this component, that is A. The query is lazy, so the search goes no further
+                // than needed.
+                var address = GetAccessPointHeads(toImportComponent.Id, accessPointSources)
+                    .Select(head => topologyDevices?.FirstOrDefault(d => d.ComponentId == head.Id || head.EngineeringComponents.Any(ec => ec.Id == d.ComponentId))?.Device)
+                    .Where(headDevice => headDevice != null)
+                    .SelectMany(headDevice => headDevice.ConnectionStrings)
+                    .Where(c => c.Type == IPv4ConnectionType)
+                    .Select(c => c.Value)
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+                // The AdditionalAddress comes from the first connection string of this component's
+                // own device only.
+                var additionalAddress = device?.ConnectionStrings
+                    .Take(1)
+                    .Where(c => c.Parameters != null)
+                    .SelectMany(c => c.Parameters)
+                    .Where(p => p.Key == AdditionalAddressKey)
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(additionalAddress))
+                {
                     var parameters = new[]
                     {
-                        new KeyValuePair<string, string>("AdditionalAddress", additionalAddress.Value),
+                        new KeyValuePair<string, string>(AdditionalAddressKey, additionalAddress),
                         new KeyValuePair<string, string>("ShowAddress", "True")
                     };
-                    // The result uses interface "Eth0" and type "IPv4", with the farthest device's
+                    // The result uses interface "Eth0" and type "IPv4", with the chain end's
                     // address, this device's AdditionalAddress and ShowAddress set to "True".
-                    suiteComponent.ConnectionString = new Connection.Contract.Device.ConnectionString("Eth0", "IPv4", connectionString.Value, parameters);
-                }
-
+                    suiteComponent.ConnectionString = new Connection.Contract.Device.ConnectionString("Eth0", IPv4ConnectionType, address, parameters);
+                }
+                else
+                {
+                    // The component stays without a derived connection string, but the device
+                    // identification set above is kept and the import goes on.
+                    _unaddressedAccessPoints.Add(suiteComponent);
+                }
             }
         }
     }
